The all caps strings are not reliable. Capitals are made with the casing rules of the running thread, not of the language the loader is set to, so English text on a Turkish device comes out with dotted capital İ. Capitals are also forced on format placeholders, so a date pattern inside one changes meaning before the text is ever filled in. All caps text should follow the loader's own culture and leave placeholders exactly as written, whichever source the string comes from. Normal strings, line breaks and the key returned for a missing string must stay as they are.

GetString has two ways to produce a text. It asks LanguageHelper first and takes any non-null answer, and otherwise it asks the resource manager with the stored cultureInfo. Each way then does the same finishing work in its own copy: the written \n becomes Environment.NewLine, and if allCaps is set the result goes through ToUpper. Both copies call ToUpper without an argument, and both faults I want to remove sit in that call.

The first fault is the culture. ToUpper without an argument uses the thread's CurrentCulture, which is the regional setting, while the loader keeps a culture of its own that SetCultureInfo replaces. Nothing in these lines ties the two together. A user can run a Turkish device and pick English in the app, and the capitals then follow Turkish rules on English words. The reverse is wrong as well: Turkish text on an English device loses the dot it should keep.

The second fault is that ToUpper treats the whole string as prose. These texts can be templates: at least one page passes the result of GetString to string.Format. A bare {0} survives capitals, but a format item with a pattern does not, because date patterns are case sensitive. I know of that formatting only on the normal instance, and whether any stored text carries a pattern today still has to be checked. Either way, the all caps instance should not hand back a template that means something else.

Take the stored text "Valid till {0:dd/MM/yyyy}", with the loader set to English and the thread culture tr-TR. The present lines return "VALİD TİLL {0:DD/MM/YYYY}". Filled in with 7 March 2024, the pattern gives DD/03/YYYY where the separator is a slash, since capital D and Y are not custom date specifiers and are copied through. With the new lines the same call returns "VALID TILL {0:dd/MM/yyyy}", and the date part becomes 07/03/2024.

A smaller case is "Total {0:d}". Today it turns into "TOTAL {0:D}", which asks for the long date instead of the short one, and no error shows that anything went wrong. Afterwards it is "TOTAL {0:d}". A plain text such as "Log keluar" gives "LOG KELUAR" before and after under English or Malay rules, which agrees with the existing test that expects exactly that for the logout key.

I could pass cultureInfo to both ToUpper calls and stop there, but that leaves the placeholders broken and keeps two copies of a rule that is about to grow. So the finishing work moves into one private method, PrepareText, which both ways use, and the capitals go into ToCapitals. ToUpperInvariant would be shorter still, but it is wrong for Turkish text, where i has to become İ. The loader already knows its language, so that is the culture to use.

To find the placeholders I use a regular expression for composite format items: an opening brace, digits, optional spaces, then an optional alignment or pattern up to the closing brace. ToCapitals walks the matches, puts the text between them in capitals and copies each match unchanged. Formatting first and capitalising afterwards is not open to this class, because it never sees the arguments; the callers hold them.

Escaped braces need care. In "{{0:d}}" the doubled brace is literal text, not a format item, so the expression matches a doubled opening brace first and moves past it. The rest, "0:d}}", is then ordinary text and is capitalised as it is today. In "{{{0:d}}}" the first two braces are skipped and the real item after them is kept. Something in braces that does not start with a digit, such as "{name}", is no composite format item and still goes to capitals.

SetCultureInfo accepts whatever it is given, including null. The resource manager treats a null culture as the current UI culture, so that call works today, whereas ToUpper with a null culture throws on some runtimes. ToCapitals therefore falls back to CurrentUICulture, which keeps the lookup and the casing on the same language. The regular expression is a static field above the two shared instances, so it is initialised before they are built, although the constructor probably has no need of it.

What callers see changes only for the all caps instance, and only where the two cultures case letters differently or a placeholder holds lower case letters. The normal instance still gets the text with its line breaks replaced and nothing else. The return of resourceName stays outside the shared method, so a missing key comes back as written, not in capitals. The comment saying cultureInfo is not used for LanguageHelper text stops being true, since it now decides the casing, so it has to be reworded. That text is probably in the same language as the stored culture, because LanguageHelper itself calls SetCultureInfo on the all caps instance.

Tests should set the thread culture to tr-TR, set an all caps loader to English, and check that a text containing i comes back with a plain I; the opposite pairing should give İ. Further cases should cover a placeholder with a date pattern, one with an alignment, a text with two placeholders and an escaped brace. Each source deserves at least one of these, because both now depend on the same method. Constructing a loader replaces the matching shared instance, so such tests should work on that instance and put the culture back afterwards.

@@ -1,12 +1,15 @@
 /*
  * Resolves interface text by key, trying LanguageHelper first and then the app's resx resources
  * for a stored culture. Two shared instances exist, one returning text as stored and one in
- * capitals, and the indexer lets bindings ask for strings by key.
+ * capitals, which follow the stored culture and leave format placeholders as written. The
+ * indexer lets bindings ask for strings by key.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 using EvmeZa.Resx;
 
 namespace EvmeZa.SystemService
@@ -19,6 +22,9 @@
         private ResourceManager manager;
         private CultureInfo cultureInfo;
         private bool allCaps;
+        // A composite format item such as {0} or {1,8:dd/MM}. A doubled brace is matched first, so
+        // that {{0:d}} is read as the literal text it is.
+        private static readonly Regex formatItem = new Regex(@"\{\{|\{[0-9]+ *(?:[,:][^{}]*)?\}");
         public static ResourceLoader Instance { get; private set; } = new ResourceLoader(false);
         public static ResourceLoader AllCapsInstance { get; private set; } = new ResourceLoader(true);
 
@@ -45,20 +51,12 @@
 
         public string GetString(string resourceName)
         {
-            // Any non-null result here wins, even an empty one, and cultureInfo is not used for
-            // it.
+            // Any non-null result here wins, even an empty one. cultureInfo plays no part in
+            // finding it, only in putting it in capitals.
             string language = LanguageHelper.GetString(resourceName);
             if(language != null)
             {
-                language = language.Replace("\\n", Environment.NewLine);
-                if (!allCaps)
-                {
-                    return language;
-                }
-                else
-                {
-                    return language.ToUpper();
-                }
+                return PrepareText(language);
             }
 
             string value = this.manager.GetString(resourceName, this.cultureInfo);
@@ -67,20 +65,46 @@
             {
                 return resourceName;
             }
-            value = value.Replace("\\n", Environment.NewLine);
-            if (!allCaps)
-            {
-                return value;
-            }
-            else
-            {
-                return value.ToUpper();
-            }
+            return PrepareText(value);
         }
 
         public string this[string key]
         {
             get { return GetString(key); }
+        }
+
+        /// <summary>
+        /// Turns a stored text into the one callers get: written line breaks become real ones, and
+        /// the all caps instance puts the text in capitals.
+        /// </summary>
+        private string PrepareText(string text)
+        {
+            text = text.Replace("\\n", Environment.NewLine);
+            if (!allCaps)
+            {
+                return text;
+            }
+            return ToCapitals(text);
+        }
+
+        /// <summary>
+        /// Puts a text in capitals by the rules of the stored culture. Format placeholders are
+        /// copied unchanged, because their patterns are case sensitive.
+        /// </summary>
+        private string ToCapitals(string text)
+        {
+            // Without a stored culture ResourceManager uses CurrentUICulture, so casing does too.
+            CultureInfo casing = cultureInfo ?? CultureInfo.CurrentUICulture;
+            StringBuilder capitals = new StringBuilder(text.Length);
+            int position = 0;
+            foreach (Match item in formatItem.Matches(text))
+            {
+                capitals.Append(text.Substring(position, item.Index - position).ToUpper(casing));
+                capitals.Append(item.Value);
+                position = item.Index + item.Length;
+            }
+            capitals.Append(text.Substring(position).ToUpper(casing));
+            return capitals.ToString();
         }
 
         public void SetCultureInfo(CultureInfo cultureInfo)
